The clock-in and login-history reports fail with an exception when the requested end date is 9999-12-31, a value clients commonly send to mean "no end date". Both reports should accept that day and return everything from the start date onward, just as when no end date is given. Results for every other end date must stay exactly as they are.

Both reports compute their exclusive upper bound the same way: they take the date part of `req.ToDate`, add one day, label the result as local time and convert it to UTC. That is right for ordinary days, because it includes everything that starts on the last day. It breaks on the one day that has no successor. `DateTime` ends on 9999-12-31, so `AddDays(1)` on that date throws `ArgumentOutOfRangeException`. The conversion also runs before `RunBodyTransaction` is entered, so whatever error handling is attached to that call cannot catch it. The exception leaves the endpoint method, and the client probably sees a service fault instead of a JSON answer.

Two inputs show the difference, assuming a server at +02:00 in June. With `ToDate` 2024-06-10, the present expression gives midnight on 2024-06-11 local, which is 2024-06-10 22:00 UTC, and the new code gives the same value. With `ToDate` 9999-12-31, the present expression throws, while the new code yields null. Null is already what `toUtc` holds when `ToDate` is absent, so the query needs no new case. No row can start after the last day the type can represent, so an open upper end selects the same rows a real bound would.

I considered clamping to `DateTime.MaxValue` instead. That would introduce a bound with an odd time of day and a conversion at the very edge of the range, all to express something null already says. Moving the computation inside the transaction body would be worse: it would at best turn the exception into some failure answer, when the request is perfectly reasonable and deserves its rows. Rejecting the date with a message has the same drawback.

The expression is duplicated in the two reports, so I put the upper bound into one small static helper, `LocalDayEndToUtc`, and let both use it. That way the rule about the last day is written once and the reports cannot drift apart. The lower bound stays inline: it never adds a day, and `ToUniversalTime` clamps at the ends of the range instead of throwing, so it does not share the fault. The comparison uses the date part, so 9999-12-31 with any time of day is covered. The day before, 9999-12-30, still has a following midnight and takes the normal path.

A test should pin down four cases for the upper bound: no date gives null, an ordinary date gives the next local midnight in UTC, 9999-12-30 still gives a real bound, and 9999-12-31 gives null both at midnight and at `DateTime.MaxValue`. Expected values should be derived from the machine's own time zone, since the conversion depends on it. It is also worth calling each report once with the last day to confirm that it answers the same as with no end date.

@@ -226,6 +226,22 @@
         #region reports: clock-ins
 
         /// <summary>
+        /// Turns the last calendar day of a report range into its exclusive UTC upper bound, the
+        /// following midnight in server local time. Returns null, meaning no upper bound, when no
+        /// day is given or when the day is the last one DateTime can hold.
+        /// </summary>
+        static DateTime? LocalDayEndToUtc(DateTime? day)
+        {
+            // 9999-12-31 has no following midnight, so AddDays would throw. Nothing can start
+            // after that day, so a range left open at the top matches the same rows.
+            if (!day.HasValue || day.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind(day.Value.Date.AddDays(1), DateTimeKind.Local).ToUniversalTime();
+        }
+
+        /// <summary>
         /// Builds the API view of one clock-in; the running-clock case is kept by sending a null
         /// end time when ended is null.
         /// </summary>
@@ -286,10 +302,8 @@
                 : (DateTime?)null;
             // ToDate is moved to the following local midnight and used as an exclusive upper
             // bound, so every clock-in started on the ToDate day is included, including ones after
-            // 23:59:00.
-            DateTime? toUtc = req.ToDate.HasValue
-                ? DateTime.SpecifyKind(req.ToDate.Value.Date.AddDays(1), DateTimeKind.Local).ToUniversalTime()
-                : (DateTime?)null;
+            // 23:59:00. The last representable day leaves the range open at the top.
+            DateTime? toUtc = LocalDayEndToUtc(req.ToDate);
 
             #region BODY
             return new DbScope().RunBodyTransaction(dbScope =>
@@ -404,9 +418,7 @@
             DateTime? fromUtc = req.FromDate.HasValue
                 ? DateTime.SpecifyKind(req.FromDate.Value.Date, DateTimeKind.Local).ToUniversalTime()
                 : (DateTime?)null;
-            DateTime? toUtc = req.ToDate.HasValue
-                ? DateTime.SpecifyKind(req.ToDate.Value.Date.AddDays(1), DateTimeKind.Local).ToUniversalTime()
-                : (DateTime?)null;
+            DateTime? toUtc = LocalDayEndToUtc(req.ToDate);
 
             #region BODY
             return new DbScope().RunBodyTransaction(dbScope =>
